When a migration reads from the source database, problems on the read path vanish. A column that can't be read, a value that won't convert to the requested type, a single-value query that fails and a query skipped because the connection isn't open all look like ordinary empty data. Payroll figures can therefore arrive as defaults with no clue why. Please leave a trace warning for each case, naming the column or statement and the cause, without writing the unconvertible value itself or repeating the same column read failure for every row. Returned results must stay as they are.

Apart from a failed command in `OpenReader`, which is rethrown, the read path treats every failure as absence. The column read wraps `ReadDBValue(dataReader[name], defaultValue)` in a try whose catch block is empty, then returns `defaultValue`. `ReadDBValue` does the same around its conversion, and `SelectObject` does the same around `ExecuteScalar`. In each case the exception is the only thing that knows what went wrong, and it is dropped on the spot.

The fallback itself is reasonable for a migration, because one odd field shouldn't stop a whole run. What hurts is that a zero caused by a null and a zero caused by a failed conversion are indistinguishable afterwards. In payroll data that difference matters, so I want to keep the fallback and make its reason observable.

Take a text column `Hours` holding "7.5", read as an `int` with a default of 0. `Convert.ChangeType` throws a `FormatException`, the empty catch swallows it and the caller gets 0. With the new lines the caller still gets 0, but a warning says that 'Hours' could not be converted from System.String to System.Int32, with FormatException as the cause.

A second example is subtler. An integer 5 read as `int?` also fails, since `Convert.ChangeType` does not convert to nullable types and throws an `InvalidCastException`. Today that returns the default, null unless the caller says otherwise, for every row that has a value. I am not changing that conversion here, because it would alter results, but the warning names both types and makes the mistake obvious to whoever reads the trace.

There is also a quieter gap with no exception at all. When the connection isn't open, `OpenReader` drops through to `return false`, which is also what it gives when `HasRows` is false. `SelectObject` skips its command and returns null. Both now report the connection's state and the statement that was not run, so a closed connection no longer passes for an empty table. A null connection is described as null rather than dereferenced.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new parameter on any public method and lets the host application decide where messages go through its listeners. The other options were letting the exceptions escape or adding out parameters, and either would push a change onto callers that presumably rely on the fallback. Trace calls only compile in when the TRACE constant is defined; that is probably so in the project's build configurations, but it still has to be checked.

The useful context for a conversion failure is the column name, and `ReadDBValue` receives only the value and the default. I don't want to widen its public signature, so the conversion moves into a private `ConvertDBValue` that also takes a source name. The column read passes the column name, the single-value select passes its SQL, and `ReadDBValue` itself stays as a thin public entry that passes "(unnamed value)". Passing the plain name also means no message text is built for values that convert successfully.

Moving the conversion must not disturb its rules. Null and DBNull still go straight to the default, and a `DateTime` at or before `_accessMinDate`, which is 1 January 1900, still becomes the default. Neither of those gets a warning: they are deliberate outcomes, and reporting them would bury the real failures. Only the catch block speaks, and it can be reached only after the null check has passed, so asking the value for its type there is safe.

I leave the value out of the conversion message, because these are payroll records and a trace file is the wrong place for them. I leave out the exception's message as well, since on some runtimes a format error quotes the offending input; the exception's type name is enough next to the two data types. The SQL statement is different: without it, a failed query can't be located, so query warnings include it along with the exception's type and message. Statements that embed literal values will therefore show those literals in the trace.

Volume needs some thought. A missing column fails on every row, so a reader over 10,000 rows would produce 10,000 identical warnings. I keep a set of messages already reported for each reader and write a message only the first time it appears there. Keying on the full message rather than the column name lets two different causes on one column both show up.

I considered a single process-wide set, but the message has no table name in it, so a column missing from one table would silence the same name missing from another. Tying the set to the reader avoids that, and a `ConditionalWeakTable` does so without keeping the reader alive or needing any cleanup call. It rejects null keys, so a null reader is handled separately: its failure is written each time, and the read still returns the default.

Conversion failures are not collapsed in the same way. Each one stands for one value that was replaced by a default, so the number of lines tells the person checking the migration how many fields were affected. A systematic mismatch such as the nullable case will be noisy, but it points at something that needs fixing rather than at a harmless gap in the source.

Diagnostics must not introduce failures of their own. A trace listener can throw, for example when its file can't be written, and from inside a catch block that exception would escape a method that otherwise falls back quietly. All warnings therefore go through `WriteWarning`, which swallows whatever a listener throws. It uses the single-argument `Trace.TraceWarning`, which does no format processing, so braces in a statement are harmless.

Tests can attach a listener that collects messages. They should pin down that "7.5" read as `int` returns 0 and yields a warning containing both type names but not "7.5", and that null, DBNull and a date of 1 January 1900 yield the default with no warning. A closed connection passed to `SelectObject` should return null with one warning carrying the statement. Reading a missing column twice from one reader should warn once, while a second reader warns again, and a throwing listener should leave the returned default intact.

@@ -1,8 +1,11 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using static BRAROZO.Payroll.Migration.CommonAPI.CommonUtils;
 
@@ -15,6 +18,10 @@
 
         private static readonly DateTime _accessMinDate = new DateTime(1900, 1, 1);
 
+        // The read failures already reported for each data reader, so that a bad column is not reported for every row.
+        private static readonly ConditionalWeakTable<OleDbDataReader, HashSet<string>> _reportedReadFailures =
+            new ConditionalWeakTable<OleDbDataReader, HashSet<string>>();
+
         #endregion Instance Variables
 
         #region Public Methods
@@ -109,6 +116,8 @@
                 }
             }
 
+            ReportConnectionNotOpen(connection, sql);
+
             return false;
         }
 
@@ -155,10 +164,12 @@
         {
             try
             {
-                return ReadDBValue(dataReader[name], defaultValue);
-            }
-            catch (Exception)
-            { }
+                return ConvertDBValue(dataReader[name], defaultValue, name);
+            }
+            catch (Exception ex)
+            {
+                ReportReadFailure(dataReader, name, ex);
+            }
 
             return defaultValue;
         }
@@ -168,20 +179,7 @@
         /// </summary>
         public static T ReadDBValue<T>(object databaseValue, T defaultValue)
         {
-            try
-            {
-                if (!IsNull(databaseValue))
-                {
-                    if (typeof(T) == typeof(DateTime) && (Convert.ToDateTime(databaseValue) <= _accessMinDate))
-                        return defaultValue;
-
-                    return (T)Convert.ChangeType(databaseValue, typeof(T));
-                }
-            }
-            catch (Exception)
-            { }
-
-            return defaultValue;
+            return ConvertDBValue(databaseValue, defaultValue, "(unnamed value)");
         }
 
         /// <summary>
@@ -198,7 +196,7 @@
             if (value == null || value == DBNull.Value)
                 return defaultValue;
 
-            return ReadDBValue(value, defaultValue);
+            return ConvertDBValue(value, defaultValue, selectSql);
         }
 
         /// <summary>
@@ -220,27 +218,92 @@
                     value = command.ExecuteScalar();
                     command.Dispose();
                 }
+                else
+                    ReportConnectionNotOpen(connection, selectSql);
+            }
+            catch (Exception ex)
+            {
+                WriteWarning($"Query failed ({ex.GetType().Name}: {ex.Message}): {selectSql}");
+            }
+
+            return value;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Is the supplied object null or DBNull?
+        /// </summary>
+        /// <param name="obj">The object to check.</param>
+        private static bool IsNull(object obj)
+        {
+            if (obj == null || obj == DBNull.Value)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the supplied value to the supplied (.NET) type, reporting a value that cannot be converted.
+        /// </summary>
+        /// <param name="databaseValue">The database value to convert.</param>
+        /// <param name="defaultValue">The value to use should the database value be null or not convertible.</param>
+        /// <param name="source">The column name or SQL statement the value came from.</param>
+        private static T ConvertDBValue<T>(object databaseValue, T defaultValue, string source)
+        {
+            try
+            {
+                if (!IsNull(databaseValue))
+                {
+                    if (typeof(T) == typeof(DateTime) && (Convert.ToDateTime(databaseValue) <= _accessMinDate))
+                        return defaultValue;
+
+                    return (T)Convert.ChangeType(databaseValue, typeof(T));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The value and the exception message (which may quote it) are left out, as this is payroll data.
+                WriteWarning($"Could not convert '{source}' from {databaseValue.GetType()} to {typeof(T)} ({ex.GetType().Name}); the default value is used.");
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reports a column that could not be read, once per data reader for each distinct failure.
+        /// </summary>
+        private static void ReportReadFailure(OleDbDataReader dataReader, string name, Exception exception)
+        {
+            string message = $"Column '{name}' could not be read ({exception.GetType().Name}: {exception.Message}); the default value is used.";
+
+            if (dataReader == null || _reportedReadFailures.GetOrCreateValue(dataReader).Add(message))
+                WriteWarning(message);
+        }
+
+        /// <summary>
+        /// Reports a query that was not run because its connection is not open.
+        /// </summary>
+        private static void ReportConnectionNotOpen(OleDbConnection connection, string sql)
+        {
+            string state = connection == null ? "null" : connection.State.ToString();
+
+            WriteWarning($"Query was not run, the connection is not open (state: {state}): {sql}");
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. A failing listener must not affect the database call.
+        /// </summary>
+        private static void WriteWarning(string message)
+        {
+            try
+            {
+                Trace.TraceWarning(message);
             }
             catch (Exception)
             { }
-
-            return value;
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
-
-        /// <summary>
-        /// Is the supplied object null or DBNull?
-        /// </summary>
-        /// <param name="obj">The object to check.</param>
-        private static bool IsNull(object obj)
-        {
-            if (obj == null || obj == DBNull.Value)
-                return true;
-
-            return false;
         }
 
         #endregion Private Methods
